Out-of-range blend amounts are handled badly: ModifyColor silently returns a wrong colour, and ColorSplit fails only for some colours, with an error about a channel. Both should always reject a percent outside 0..100 or a scale outside 0..1, naming the argument and its value.

ModifyColor computes each channel in int and casts the result straight to byte. A percent outside 0..100 can therefore carry the sum past the byte range, and the cast wraps it without complaint in default unchecked arithmetic. Moving a channel of 128 toward 255 with percent 150 gives 128 + 127*150/100 = 318, which becomes 62: a blend meant to go brighter comes out much darker. ColorSplit has the same gap with a different symptom. Its comment admits that a scale above 1 can push a channel past 255 and leaves the refusal to Color.FromArgb, which knows only about a channel value and nothing about scale. With channels 40 and 140, a scale of 3 reaches 340 and is refused, while 1.5 reaches 190 and passes as if it were valid.

I check the argument at the top of each method and throw ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Clamping is the obvious alternative, but it would hide the caller's mistake behind a plausible colour. Testing the computed channels instead would keep the failure dependent on which colours happen to be passed, which is what makes such a bug hard to find. The cost is that an out-of-range amount that today happens to land on a valid channel, like 1.5 above, is now refused as well. That is deliberate, since neither method is described as extrapolating.

Both ends of each range stay legal. For scale I write the test as a negated in-range condition, because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1" check. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the latter for a bad channel still works. The label painter passes 65 and the connection line painter passes 0.8, so both get the same colours as before. The two summaries describe the old overflow behaviour and have to change too.

A test should pin that percent 0, 50 and 100 give 128, 191 and 255 for channels 128 and 255, and that -1 and 101 throw with ParamName "percent". For ColorSplit, channels 40 and 140 should give 60 at the default scale, 40 at 0 and 140 at 1, while -0.1, 1.5 and NaN throw with ParamName "scale", even when both colours are identical.

@@ -15,11 +15,16 @@
         /// Moves each channel linearly from color toward backGroundColor by percent, with integer
         /// division truncating. Percent 0 gives color and 100 gives the background; with channels
         /// 128 and 255, percent 50 gives 128 + 127*50/100 = 191. The result is opaque whatever
-        /// either input's alpha, and percent outside 0..100 can carry a channel past 0..255 before
-        /// the byte cast.
-        /// </summary>
+        /// either input's alpha.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">percent is outside 0..100.</exception>
         public static Color ModifyColor(int percent, Color color, Color backGroundColor)
         {
+            if (percent < 0 || percent > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent, "Blend percent must be between 0 and 100.");
+            }
+
             byte red = (byte)(color.R + (backGroundColor.R - color.R) * percent / 100);
             byte green = (byte)(color.G + (backGroundColor.G - color.G) * percent / 100);
             byte blue = (byte)(color.B + (backGroundColor.B - color.B) * percent / 100);
@@ -86,11 +91,17 @@
         /// <summary>
         /// Per channel, returns the point scale of the way from the smaller input toward the
         /// larger, so argument order does not matter: channels 40 and 140 with the default 0.2 give
-        /// 40 + round(100 * 0.2) = 60. A scale above 1 can push a channel past 255, which
-        /// Color.FromArgb rejects; the result is opaque.
-        /// </summary>
+        /// 40 + round(100 * 0.2) = 60. The result is opaque.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">scale is outside 0..1 or NaN.</exception>
         public static Color ColorSplit(Color color1, Color color2, double scale = 0.2)
         {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(scale >= 0 && scale <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "Split scale must be between 0 and 1.");
+            }
+
             int red = System.Math.Abs(color1.R - color2.R);
             int green = System.Math.Abs(color1.G - color2.G);
             int blue = System.Math.Abs(color1.B - color2.B);
